In DataBaseModel, points, lines, hatches and texts each have their own filter text, and each text narrows only its own view. Anyone looking for one term across a state's entries has to type it four times, and empty four boxes afterwards. We want one additional filter text that narrows all four views together, on top of whatever each view is already filtered by. We also want a single step that empties every filter text, with bound input boxes following along. While the shared text is empty, the existing filters must give the results they give today.

The model has four filter methods, one per kind of entry, and each reads exactly one filter text. FilterPointFach looks at FilterTextPointFach, FilterLineFach at FilterTextLineFach, FilterhatchFach at FilterTextHatchFach and FilterTextFachD at FilterTextFach. Nothing connects them, so a term typed for points says nothing about lines, hatches or texts. Someone who wants to know where a term occurs within a state has to repeat it in every view.

The four bodies are the same apart from the property they read. An empty or null text lets everything through. Otherwise the item is cast to DatabaseObject, anything else is rejected, and the lower-cased ToString result has to contain the lower-cased filter text. A shared text could be copied into each body, but then the rule for combining two texts would exist four times and could drift. I prefer to state the rule once and have each method hand over its own text.

The first design question is how the shared text and a view's own text combine. One option is for the shared text to replace the others, so that writing it overwrites all four properties. That destroys whatever was typed per view and cannot be undone by emptying the shared text. The other option is that an entry has to satisfy both. That keeps the per-view texts intact and lets someone search broadly and then refine one view, so I choose it.

For an example, take two point entries whose ToString gives "Baum Laub" and "Baum Nadel", with FilterTextPointFach set to "bau". Under the present lines both lower-cased texts contain "bau" and both stay in the view. There is no second text that could separate them without giving up "bau".

Under the new lines, with the shared text still null, the same two entries both pass, because an empty shared text counts as satisfied. Once FilterTextAll is "LAUB", the first entry passes, since "baum laub" contains both "bau" and "laub". The second is hidden because "baum nadel" lacks "laub". A line entry reading "Laubkante" stays in its view with no line filter typed at all, which is the cross-kind search that is missing today.

The early exit needs care. At present an empty text returns true before the cast, so even an item that is not a DatabaseObject is let through. I keep that exit, but only when both texts are empty. As soon as either one holds something, the cast happens and foreign items are hidden, which matches what each method does now for its own text.

Matching itself stays a plain substring test with ToLower on both sides. Trimming the shared text or splitting it into words is tempting, but then the same input would behave differently in the shared box and in a per-view box. A single space in the shared text therefore keeps only entries that contain a space, just as a single space in a per-view text does now. If word-wise search is wanted later, it can go into the one shared rule and reach every box at once.

Changing the shared text has to refresh all four views, not one. The comment on FilterTextPointFach says its setter does nothing before ReadObjects has created the view, so views can be null at that point, and the shared refresh has to check each one. Someone can then set the shared text before a state is selected without an exception. Since the filter methods read the property at call time, views that ReadObjects builds afterwards should pick up the text as long as those methods are assigned to them, which the existing per-view filters need as well.

Combining the texts creates a small trap of its own. A leftover per-view text can hide hits for the shared one, and the person searching may not think to look at another box. That is why a single step that empties everything belongs to this feature. It sets all five texts back to null, the state they have before anyone types.

The existing comment also says that setting FilterTextPointFach raises no PropertyChanged, and the comments of its siblings describe them as the same. That suits a box that writes into the model, but not a reset that starts in the model, because a bound box would go on showing the old text while the view is already unfiltered. So the reset raises the change for all five names itself. I leave the per-view setters alone, because the behaviour of typing into them has no reason to change, and I adjust that comment so that it says where a notification does come from.

For the shared text I do raise PropertyChanged in the setter. It belongs to all four views, so a window may well show it in more than one place, and those places have to agree. This differs slightly from its siblings, and the reason deserves a line in its description.

In the reset I write the backing fields directly. Going through the properties would refresh each view once for its own text and again for the shared text, re-evaluating every entry along the way with some filters still in place. Setting the five fields first, then notifying, then refreshing once per view means that handlers and filters only ever see the finished state.

Existing callers should notice nothing. OkstraCommands creates the model, picks a state, calls SaveSettings and ResetAndUpdateDadaBase, and reads the style dictionaries; the lines I know of there set no filter text. With the shared text null, every filter method gives the same answer as before for the same item. The settings window needs an input box and a button of its own before anyone can use the feature, and that is separate work. It is also worth checking that saving walks the full collections and not the filtered views, since a shared filter will hide entries in several views at once; probably it already does, because per-view filters would raise the same problem.

A test should pin down the combinations: neither text, only the view's own, only the shared one, both matching, and both set with one failing. It should confirm that letter case is ignored on either side and that an item of another type passes only while both texts are empty. For the reset, it should check that all five texts are null afterwards, that each of the five names is raised exactly once, and that previously hidden entries are back in every view. Setting the shared text and resetting while the views are still null should both finish quietly. Building a DataBaseModel needs an open drawing, so these checks probably have to run inside the host application.

@@ -4,7 +4,9 @@
  * constructor loads the drawing lookups, then setting DBdirectory opens the database, fills States
  * and picks a SelectedState. Each selection change loads that state's records and calls
  * ReadObjects, which rebuilds four DatabaseObject collections and their filtered views. The
- * filter-text properties only refresh those views, and SaveSettings writes every entry back
+ * filter-text properties only refresh those views: four of them narrow one view each, and
+ * FilterTextAll narrows all four views together. ClearFilters empties all five texts in one step.
+ * SaveSettings writes every entry back
  * through its DatabaseObject before saving the database context.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -122,7 +124,8 @@
         private string _filterTextPointFach;
 
         /// <summary>
-        /// Raises no PropertyChanged. It re-runs FilterPointFach over the view and does nothing
+        /// Setting it raises no PropertyChanged; only ClearFilters raises one for it. The setter
+        /// re-runs FilterPointFach over the view and does nothing
         /// before ReadObjects has created the view.
         /// </summary>
         public string FilterTextPointFach
@@ -254,6 +257,24 @@
                 _filterTextFach = value;
                 if (MappingText != null)
                     MappingText.Refresh();
+            }
+        }
+
+        private string _filterTextAll;
+
+        /// <summary>
+        /// Narrows all four views at once, in addition to each view's own filter text. Unlike those
+        /// texts it raises PropertyChanged, because it belongs to every view and may be shown in
+        /// more than one place.
+        /// </summary>
+        public string FilterTextAll
+        {
+            get { return _filterTextAll; }
+            set
+            {
+                _filterTextAll = value;
+                NotifyPropertyChanged();
+                RefreshViews();
             }
         }
 
@@ -384,18 +405,42 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring of DatabaseObject.ToString. An empty or null filter
-        /// lets every item through, and items that are not DatabaseObject are hidden. For example,
-        /// the filter "bau" keeps an entry whose text is "Baum".
+        /// Rule shared by the four views: an entry must match the view's own filter text and
+        /// FilterTextAll. If both are empty or null, every item is let through; otherwise items
+        /// that are not DatabaseObject are hidden. For example, the view filter "bau" together
+        /// with the common filter "laub" keeps "Baum Laub" and hides "Baum Nadel".
+        /// </summary>
+        private bool PassesFilters(object o, string viewFilterText)
+        {
+            if (string.IsNullOrEmpty(viewFilterText) && string.IsNullOrEmpty(FilterTextAll))
+            {
+                return true;
+            }
+            var obj = o as DatabaseObject;
+            if (obj == null)
+            {
+                return false;
+            }
+            var lowerText = obj.ToString().ToLower();
+            return ContainsFilterText(lowerText, viewFilterText)
+                && ContainsFilterText(lowerText, FilterTextAll);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match against a text that is already in lower case. An empty
+        /// or null filter text always matches.
+        /// </summary>
+        private static bool ContainsFilterText(string lowerText, string filterText)
+        {
+            return string.IsNullOrEmpty(filterText) || lowerText.Contains(filterText.ToLower());
+        }
+
+        /// <summary>
+        /// Applies PassesFilters to a point entry, using FilterTextPointFach.
         /// </summary>
         private bool FilterPointFach(object o)
         {
-            if (string.IsNullOrEmpty(FilterTextPointFach))
-            {
-                return true;
-            }
-            var obj = o as DatabaseObject;
-            return obj != null && obj.ToString().ToLower().Contains(FilterTextPointFach.ToLower());
+            return PassesFilters(o, FilterTextPointFach);
         }
 
         /// <summary>
@@ -403,12 +448,7 @@
         /// </summary>
         private bool FilterLineFach(object o)
         {
-            if (string.IsNullOrEmpty(FilterTextLineFach))
-            {
-                return true;
-            }
-            var obj = o as DatabaseObject;
-            return obj != null && obj.ToString().ToLower().Contains(FilterTextLineFach.ToLower());
+            return PassesFilters(o, FilterTextLineFach);
         }
 
         /// <summary>
@@ -416,12 +456,7 @@
         /// </summary>
         private bool FilterhatchFach(object o)
         {
-            if (string.IsNullOrEmpty(FilterTextHatchFach))
-            {
-                return true;
-            }
-            var obj = o as DatabaseObject;
-            return obj != null && obj.ToString().ToLower().Contains(FilterTextHatchFach.ToLower());
+            return PassesFilters(o, FilterTextHatchFach);
         }
 
         /// <summary>
@@ -429,12 +464,7 @@
         /// </summary>
         private bool FilterTextFachD(object o)
         {
-            if (string.IsNullOrEmpty(FilterTextFach))
-            {
-                return true;
-            }
-            var obj = o as DatabaseObject;
-            return obj != null && obj.ToString().ToLower().Contains(FilterTextFach.ToLower());
+            return PassesFilters(o, FilterTextFach);
         }
 
         /// <summary>
@@ -517,6 +547,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties the four view filter texts and FilterTextAll, so that every entry is shown again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The fields are set directly, because going through the properties would refresh each
+            // view twice and with some of the old filters still in place.
+            _filterTextPointFach = null;
+            _filterTextLineFach = null;
+            _filterTextHatchFach = null;
+            _filterTextFach = null;
+            _filterTextAll = null;
+
+            // Bound input boxes only follow the reset if the change is raised for each text.
+            NotifyPropertyChanged(nameof(FilterTextPointFach));
+            NotifyPropertyChanged(nameof(FilterTextLineFach));
+            NotifyPropertyChanged(nameof(FilterTextHatchFach));
+            NotifyPropertyChanged(nameof(FilterTextFach));
+            NotifyPropertyChanged(nameof(FilterTextAll));
+
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Re-runs the filters of all four views. Views that ReadObjects has not created yet are
+        /// skipped.
+        /// </summary>
+        private void RefreshViews()
+        {
+            foreach (var view in new[] { MappingPoints, MappingLines, MappingHatches, MappingText })
+            {
+                if (view != null)
+                    view.Refresh();
+            }
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
